Interval and capture-on-stable captures save a ticket whatever the current weight is. When a scale goes quiet or its TCP link drops, the weight is parked at -1, and every interval capture during the outage still writes a -1 ticket to the database. Sites that only want real weighings have no way to prevent this. Please add an optional per-scale minimum weight for captures. A capture below that minimum should be logged as skipped and write no ticket, and the interval schedule should continue. When no minimum is set, every capture should be recorded as it is now.

Capture first schedules the next interval capture when Interval is positive and builds the "Next capture in m:s" text. It then opens a session, logs the capture, and builds and saves a Ticket with this.Weight and this.Units. Nothing checks the weight first. Capture runs from two places. One is the background loop, once NextCapture has passed. The other is the Motion setter, when CaptureOnStable is set and the scale settles.

The need comes from how the class marks a dead link. When the watchdog deadline passes, the loop sets _Weight to -1 through the field, and ipport1_OnDisconnected does the same. The interval capture keeps running in the same loop, so a scale that is unplugged for an hour with Interval 2.5 saves about two dozen tickets of -1. A zero weight from an empty platform also produces tickets. Some sites may want those and others may not.

I am adding a public nullable double, MinimumCaptureWeight. Null, the default, keeps the current behaviour. ScaleManager builds each Scale from its configuration and never sets this property, so scales created there continue to record every capture until someone chooses to set a minimum. I am not adding a column to ScaleDefinition, because that would change stored data. The option is a property that a host can set.

I put the check inside Capture and not in its two callers. The Motion setter and the background loop would otherwise each need their own copy, and the watchdog's -1 reaches Capture through the loop anyway. The check has to come after the scheduling block. If it came first and returned early, NextCapture would never advance, and the loop would call Capture again every second for the whole outage. I also considered checking the watchdog state or Active. But -1 is just a value below any sensible minimum, so one numeric threshold covers the dead link, an empty platform and small noise.

A skipped capture returns from inside the try, and the finally block would then call Close on a session that was never opened. Close catches and logs any error, but I would rather not touch the session at all. So Capture gets a local opened flag that is set right after this.Open(), and the finally block disconnects only when the flag is set. Open already catches its own failures, so on the recording path opened is true whenever Open was reached, and Close runs exactly as it does today. The skip message goes through LogEvent, as the normal capture message does. It names the scale, the weight and the minimum, and it ends with the same schedule text s, so the event log shows both the gap and the time of the next attempt.

Here are two examples with Interval 2.5 and a silent link, where Weight is -1. Today a ticket with Weight -1 is saved, and the log reads "Capture <name>: -1" followed by "Next capture in 2:30 (...)". With MinimumCaptureWeight set to 0, the log reads "Capture <name> skipped: -1 is below 0" with the same schedule line, no session is opened, no ticket is written, and NextCapture still moves 2 minutes 30 seconds ahead. For a settled weight of 0 with a minimum of 0, the comparison is strictly less-than, so 0 is recorded. A weight of 1250 is recorded in either case.

The comment in the Motion setter says that settling "writes a ticket". That is no longer always true, so I am rewording it to say that the setter captures subject to the minimum. The property gets a summary that names the -1 case and says scheduling continues.

A test should set the minimum to 0, let the link go silent past the watchdog with a short Interval, and assert that no Ticket with Weight -1 appears. With the property left null, the same setup should still produce the -1 tickets. A third case should confirm that a stable weight at or above the minimum, reached through CaptureOnStable, is still saved.

@@ -40,6 +40,14 @@
       }
     }
 
+    /// <summary>
+    /// Lowest weight that a capture records. When set, a capture that finds a lower weight, such as
+    /// the -1 left behind by the watchdog or a disconnect, is logged as skipped and writes no
+    /// ticket. The next interval capture is still scheduled. Null, the default, records every
+    /// capture.
+    /// </summary>
+    public double? MinimumCaptureWeight { get; set; }
+
     public bool CaptureOnStable
     {
       get
@@ -116,8 +124,8 @@
       }
       set
       {
-        // Acts only on a change. Going from motion to stable with CaptureOnStable set writes a
-        // ticket synchronously on the thread that parsed the frame.
+        // Acts only on a change. Going from motion to stable with CaptureOnStable set captures
+        // synchronously on the thread that parsed the frame, subject to MinimumCaptureWeight.
         if (value != this._Motion)
         {
           this._Motion = value;
@@ -998,6 +1006,9 @@
 
     private void Capture()
     {
+      // Tracks whether a database session was opened, so a skipped capture does not disconnect.
+      var opened = false;
+
       try
       {
         var s = string.Empty;
@@ -1015,8 +1026,18 @@
           s = $"Next capture in {m}:{si} ({this.NextCapture:MM/dd/yyyy hh:mm:ss tt})";
         }
         
+        // A weight below the minimum, including -1 while the link is silent, writes no ticket.
+        if ((this.MinimumCaptureWeight.HasValue) && (this.Weight < this.MinimumCaptureWeight.Value))
+        {
+          this.LogEvent($"Capture {this.ScaleName} skipped: {this.Weight} is below {this.MinimumCaptureWeight.Value}\r\n{s}");
+
+          return;
+        }
+
         // Each capture opens its own database session, and the finally block closes it.
         this.Open();
+
+        opened = true;
 
         this.LogEvent($"Capture {this.ScaleName}: {this.Weight}\r\n{s}");
 
@@ -1041,7 +1062,8 @@
       }
       finally
       {
-        this.Close();
+        if (opened)
+          this.Close();
       }
     }
 
